The amendment badge in the drawer ignores login and logout. After a logout it keeps the previous user's number, and other listeners are never told that the count no longer applies. After a login nothing in the state handling asks for the new user's count, so a stale or missing badge can remain.

Make the badge follow the session. Logging out should empty it and announce an open count of zero to listeners, and logging in should fetch and announce the current count. A count still being fetched when the user logs out must not show up afterwards.

The handler on the user service's StateChanged event reacts to LoggedIn and LoggedOut by raising change notifications for User and Fullname, and it does nothing else. The name in the drawer therefore follows the session, while the open amendment count next to it does not. UpdateAmendmentCount makes this worse on the logout side: it returns early when nobody is logged in, and its own comment says that the badge and the message keep their previous state. So even a refresh asked for after a logout leaves the old number where it is.

Take a user with three open amendments. AmendmentBadgeCount is "3", and listeners were last told 3. On logout the present handler refreshes the name and leaves the badge at "3". If someone with no open amendments then logs in, the drawer shows the new name beside the old "3" until some other trigger happens to run the count. With the new lines the logout sets the badge to null and publishes a count of 0, and the login starts a fresh count, which for this second user comes back as 0 and keeps the badge empty.

The event handler is the natural place for this, because it already separates these two transitions from all other states. I could instead turn the early return in UpdateAmendmentCount into a reset, but that only helps if something calls the method after a logout, and it would make every refresh in the logged-out state publish a zero. Clearing directly on LoggedOut also avoids depending on whether LoggedIn has already turned false when the event is raised. I keep the early return, and its comment only needs to say that there is nothing to count, since the old wording would no longer be accurate.

Clearing alone is not enough, because the count is awaited inside Task.Run. Suppose a fetch is running when the user logs out and it later returns 5. The present code has no check after the await, so it writes "5" to the badge. With only a reset added, the badge would go empty and then fill again with the ended session's number. Checking LoggedIn a second time after the await would catch the simple case, but not a quick logout followed by another login, where the flag is true again while the count belongs to the previous user.

I therefore use a small session number. ClearAmendmentCount increments it, and UpdateAmendmentCount reads it before starting the task and compares it once the count arrives. In the example the fetch starts with session 0, the logout moves it to 1, and the 5 is dropped without touching the badge or the message. Only a logout advances the number, so overlapping refreshes within one session behave as they do now. The logout event may well arrive on a background thread, hence Interlocked for the increment and Volatile for the reads. A tiny window between the comparison and the assignment remains; I accept it rather than hold a lock while property changes are raised.

The Android drawer view filters property changes on the name AmendmentBadgeCount, so I go through the existing property rather than its backing field. An empty badge stays null, as the field's comment already prescribes. Listeners to AmendmentOpenCountChanged see the same message type with a zero at logout, which they should already handle because a user without open amendments produces the same value.

One assumption still has to be checked: LoggedIn is probably already true when the service reports UserState.LoggedIn. If it were not, the refresh could hit the early return and the badge would wait for the next trigger. A login during startup may also cause two counts close together, which costs one extra fetch but gives the same result.

A test should pin down that LoggedOut turns a badge of "3" into null and publishes 0, and that LoggedIn with a count of 3 yields "3" and publishes 3. The most valuable case holds the count open, raises LoggedOut, then completes it with 5 and expects the badge to stay null with no message carrying 5. Any other state should leave the badge alone.

@@ -4,8 +4,10 @@
  * service's state changes and to ResetClient and CacheDataChanged messages to refresh the name,
  * toggle the logged-in parts and update the badge. After a logout reset it opens the login page
  * with a cleared back stack and closes itself. The open amendment count is also republished as an
- * AmendmentOpenCountChanged message for other listeners.
+ * AmendmentOpenCountChanged message for other listeners. The badge follows the session: a login
+ * fetches the count, and a logout empties the badge and publishes a count of zero.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -37,6 +39,11 @@
         /// Null rather than "0" when there are no open amendments.
         /// </summary>
         private string amendmentBadgeCount = null;
+        /// <summary>
+        /// Advances with every logout, so that a count requested before the logout can be
+        /// recognised as outdated when it arrives.
+        /// </summary>
+        private int amendmentCountSession;
 
         public DrawerViewModel(
             IMvxNavigationService navigationService,
@@ -65,6 +72,12 @@
                     RaisePropertyChanged(() => User);
                     RaisePropertyChanged(() => Fullname);
                 }
+
+                // The badge belongs to the user of the current session.
+                if (state == UserState.LoggedIn)
+                    UpdateAmendmentCount();
+                else if (state == UserState.LoggedOut)
+                    ClearAmendmentCount();
             };
         }
 
@@ -183,14 +196,28 @@
             });
         }
 
+        private void ClearAmendmentCount()
+        {
+            // Counts that are still being fetched belong to the ended session from here on.
+            Interlocked.Increment(ref this.amendmentCountSession);
+            this.AmendmentBadgeCount = null;
+            messenger.Publish(new AmendmentOpenCountChanged(this, 0));
+        }
+
         private void UpdateAmendmentCount()
         {
+            var session = Volatile.Read(ref this.amendmentCountSession);
             Task.Run(async () =>
             {
-                // When logged out, the badge and the message keep their previous state.
+                // When logged out, there is nothing to count; the logout itself has already
+                // emptied the badge.
                 if (!userService.LoggedIn)
                     return;
                 var openCount = await amendmentsService.OpenCount();
+                // A logout in the meantime makes this count outdated, even if someone has logged
+                // in again since.
+                if (session != Volatile.Read(ref this.amendmentCountSession))
+                    return;
                 // A count of 3 shows "3", and zero shows no badge text; the same count is then
                 // published for other subscribers.
                 this.AmendmentBadgeCount = openCount == 0 ? null : openCount.ToString();
